The unit table is described by three separate arrays (English names, Japanese names, highest decimal place) that must be kept in step by position. Adding or reordering a unit means touching all three and counting positions by hand. The same "walk the list and compare a name" loop is also written out three times, and the allowed-values message is joined by hand. I want each unit defined in one place and the repeated lookups expressed once. Every current result, including null/empty returns, display order and error texts, must stay exactly as it is today.

Today the class keeps its units in three parallel arrays: cUkUnitList holds the saved English names, cJpUnitList holds a Japanese display name or an empty string, and cDecMaxList holds the highest decimal place as an int, with -1 standing for the fixed 1/2/4/8/16/32/64 list. The constructor walks all three by the length of cUkUnitList and builds one UnitItem per index. The comment above cJpUnitList even warns that the arrays must stay the same length. That warning is the weakness. Nothing ties "Shaku" to "尺" and to 5 except their shared position. Insert a unit in the middle of one array and every later unit silently picks up the wrong Japanese name or the wrong decimal range. Make cJpUnitList or cDecMaxList shorter and the constructor throws at start-up.

The fix is to describe each unit as a single row. ItemList already holds UnitItem objects, and UnitItem's constructor already takes exactly the three values per unit. So I can write ItemList as a collection initializer with one new UnitItem(...) line per unit. The three arrays and the constructor loop then disappear. The constructor did nothing but ItemList.Clear() on a freshly created list and then the loop, so it can go as well. The implicit public parameterless constructor still exists, so the static new UnitPack() elsewhere in the program keeps compiling.

I transcribe the rows carefully by index. mm 3, cm 4, Inches 4, m 6, km 9, Feet 5, Feet+Inch 4, Imperial -1, Miles 9, then Ken/間 6, Shaku/尺 5, Sun/寸 4, Bu/分 3, and NauticalMiles/海里 9. The order of the rows stays the order of the old arrays, because GetDispArray returns the display names in list order. That array probably feeds a combo box, so the order the user sees must not move. The documentation about the -1 sentinel and about empty Japanese names moves into the summary on the new table, since the comments that held it go away with the arrays.

I also considered keeping the arrays and only adding a length check. That guards against the crash but not against a misaligned insertion, which is the more likely mistake. A single row per unit removes both risks and makes the table shorter. I keep the empty-string convention for "no Japanese name" rather than repeating the English name in that column. That way the constructor rule that substitutes the English name stays the single place that decides it, and the rows read the same as the old arrays did.

The second duplication is the lookup. GetDecArray, GetUkUnitName and GetJpUnitName each contain a foreach over ItemList with an Equals comparison and an early return. Two of them match on DispName and one on SaveName. I factor that into two small private helpers, one for each key. Each helper returns the matching UnitItem or null, built on List.Find with the same item.DispName.Equals(...) or item.SaveName.Equals(...) call the loops use today. Keeping Equals on the item's name rather than on the argument matters. With a null argument, item.DispName.Equals(null) is simply false for every item, Find returns null, and the callers give back null or string.Empty exactly as the loops do now. No NullReferenceException appears that was not there before.

The three public methods then become two lines each: find the item, and either return its field or the old fallback. GetDecArray keeps returning null for an unknown unit, and both name mappers keep returning string.Empty. The lookups stay exact and case-sensitive, because Equals on strings is ordinal. So GetDecArray("Shaku") still returns null: the display name of that unit is "尺", and the English name is not a display name. Likewise GetUkUnitName("Shaku") and GetJpUnitName("尺") still return empty. Those asymmetries are intended behaviour and the tests pin them.

GetDispArray is the same loop in another shape: build a List<string> of DispName and call ToArray. List.ConvertAll does that in one expression and keeps the order, so I use it.

In CheckValue, the allowed places are copied into a List<string> only to call Contains. Then a manual loop joins them with ", " by checking whether sMsg is still empty. Array.IndexOf on the original array answers the membership question with the same default string equality. string.Join(", ", DecArray) produces the same text. The one case where the two joins would differ is an empty string inside the array: the manual loop would skip the separator after it, and Join would not. No entry can be empty, though, because every entry is either loop.ToString() or one of the fixed literals. A null CurDecPlace gives -1 from IndexOf, just as List.Contains(null) gives false, so both paths reach the same error box.

A worked example: CheckValue("mm", "5", "") finds "0","1","2","3". "5" is not among them, so the text is "0, 1, 2, 3" before and after, and the caption reads ※単位「mm」に指定可能な小数位は、半角数値の「0, 1, 2, 3」です。 unchanged. For CheckValue("Imperial", "3", ...) both versions list "1, 2, 4, 8, 16, 32, 64". For CheckValue("mm", "03", ...) both still fail, because "03" is not "3". The comment saying so remains true.

The last piece is UnitItem itself. It has three private backing fields, each initialised to string.Empty or left unset, plus three read-only properties that just return them, with the names crossed over (DispName returns JpName, SaveName returns UkName). That crossing is a small trap for a reader. I replace it with three auto-properties with private setters named after what they hold. The constructor then assigns DispName with a conditional: the Japanese name when it is not empty, otherwise the English name. That is the same rule the if/else expresses now. The decimal-place construction keeps its shape. For newDecPlaces > -1 it fills newDecPlaces + 1 strings from "0" upward; otherwise it uses the fixed list. I write the loop bound as loop <= newDecPlaces, which runs the same iterations as loop < newDecPlaces + 1. The comment "3 gives 0, 1, 2, 3" stays accurate.

Nothing outside the class can see these members. UnitItem is private, its old field names were private, and the helpers are private. The public surface stays as it was: GetDispArray, GetDecArray, CheckValue, GetUkUnitName, GetJpUnitName, and the parameterless construction. GetDecArray still hands out the item's own array instance rather than a copy, as it does today. Changing that is a separate decision, and I do not make it here.

What is stored or saved is untouched. The saved names ("Feet+Inch", "NauticalMiles" and so on) are the same strings in the same spelling, so any settings written with SaveName still map back through GetJpUnitName.

For tests, the existing cases already cover the important contracts: the decimal ranges for mm, 海里 and Imperial, null for an English name passed as a display name, and the two mapping directions including a unit without a Japanese name. I would add a check that GetDispArray returns all fourteen names in the original order, starting "mm", "cm", "Inches" and ending "分", "海里". That catches a reordered or dropped row in the new table, which is the one mistake this restructuring could plausibly introduce. A check of the Ken and Bu ranges ("0".."6" and "0".."3") would also pin the transcription of the rows where the decimal limits differ most.

@@ -13,50 +13,41 @@
         //------------------
         //  変数
         //------------------
-        private string[] cUkUnitList = { "mm", "cm", "Inches", "m", "km", "Feet", "Feet+Inch", "Imperial", "Miles", "Ken", "Shaku", "Sun", "Bu", "NauticalMiles" };
         /// <summary>
-        /// These three arrays are parallel by index and must stay the same length, because the
-        /// constructor walks them by cUkUnitList's length. An empty entry means the English name is
-        /// displayed.
+        /// One row per unit: saved English name, Japanese display name, highest decimal place.
+        /// An empty Japanese name means the English name is displayed. A highest decimal place of
+        /// 3 allows "0" to "3"; the value -1 instead gives the fixed list 1, 2, 4, 8, 16, 32, 64.
+        /// The order of the rows is the order of the display list.
         /// </summary>
-        private string[] cJpUnitList = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "間", "尺", "寸", "分", "海里" };
-        /// <summary>
-        /// Highest decimal place per unit: 3 allows "0" to "3". The value -1 instead gives the
-        /// fixed list 1, 2, 4, 8, 16, 32, 64.
-        /// </summary>
-        private int[] cDecMaxList = { 3, 4, 4, 6, 9, 5, 4, -1, 9, 6, 5, 4, 3, 9 };
-        private List<UnitItem> ItemList = new List<UnitItem>();
+        private List<UnitItem> ItemList = new List<UnitItem>
+        {
+            new UnitItem("mm", string.Empty, 3),
+            new UnitItem("cm", string.Empty, 4),
+            new UnitItem("Inches", string.Empty, 4),
+            new UnitItem("m", string.Empty, 6),
+            new UnitItem("km", string.Empty, 9),
+            new UnitItem("Feet", string.Empty, 5),
+            new UnitItem("Feet+Inch", string.Empty, 4),
+            new UnitItem("Imperial", string.Empty, -1),
+            new UnitItem("Miles", string.Empty, 9),
+            new UnitItem("Ken", "間", 6),
+            new UnitItem("Shaku", "尺", 5),
+            new UnitItem("Sun", "寸", 4),
+            new UnitItem("Bu", "分", 3),
+            new UnitItem("NauticalMiles", "海里", 9),
+        };
 
-        public UnitPack()
-        {
-            ItemList.Clear();
-            for (int loop = 0; loop < cUkUnitList.Length; loop++)
-            {
-                ItemList.Add(new UnitItem(cUkUnitList[loop], cJpUnitList[loop], cDecMaxList[loop]));
-            }
-        }
         public string[] GetDispArray()
         {
-            List<string> DispList = new List<string>();
-            foreach (UnitItem item in ItemList)
-            {
-                DispList.Add(item.DispName);
-            }
-            return DispList.ToArray();
+            return ItemList.ConvertAll(item => item.DispName).ToArray();
         }
         /// <summary>
         /// Matches the display name exactly and returns null for an unknown unit.
         /// </summary>
         public string[] GetDecArray(string CurUnit)
         {
-            foreach (UnitItem item in ItemList)
-            {
-                if (item.DispName.Equals(CurUnit))
-                {
-                    return item.DecPlaces;
-                }
-            }
-            return null;
+            UnitItem item = FindByDispName(CurUnit);
+            return (item == null) ? null : item.DecPlaces;
         }
         /// <summary>
         /// On failure shows an error box, prefixed with sHead, and returns false. The decimal place
@@ -70,19 +61,10 @@
                 MessageBox.Show("エラー：" + sHead + "誤った単位が入力されています。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            List<string> sDecArray = new List<string>(DecArray);
-            if (!sDecArray.Contains(CurDecPlace))
+            if (Array.IndexOf(DecArray, CurDecPlace) < 0)
             {
-                string sMsg = string.Empty;
                 // Joins the allowed values with ", ", giving "0, 1, 2, 3" for mm.
-                foreach (string sDec in sDecArray)
-                {
-                    if (sMsg != string.Empty)
-                    {
-                        sMsg = sMsg + ", ";
-                    }
-                    sMsg = sMsg + sDec;
-                }
+                string sMsg = string.Join(", ", DecArray);
                 string sCaption = "※単位「" + CurUnit + "」に指定可能な小数位は、半角数値の「" + sMsg + "」です。";
                 MessageBox.Show("エラー：" + sHead + "誤った小数位が入力されています。" + Environment.NewLine + Environment.NewLine + sCaption, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -95,80 +77,54 @@
         /// </summary>
         public string GetUkUnitName(string jpName)
         {
-            foreach (UnitItem item in ItemList)
-            {
-                if (item.DispName.Equals(jpName))
-                {
-                    return item.SaveName;
-                }
-            }
-            return string.Empty;
+            UnitItem item = FindByDispName(jpName);
+            return (item == null) ? string.Empty : item.SaveName;
         }
         /// <summary>
         /// Reverse of GetUkUnitName: saved name to display name, or empty when it is not found.
         /// </summary>
         public string GetJpUnitName(string ukName)
         {
-            foreach (UnitItem item in ItemList)
-            {
-                if (item.SaveName.Equals(ukName))
-                {
-                    return item.DispName;
-                }
-            }
-            return string.Empty;
+            UnitItem item = FindBySaveName(ukName);
+            return (item == null) ? string.Empty : item.DispName;
+        }
+        /// <summary>
+        /// Returns the unit whose display name matches exactly, or null when there is none.
+        /// </summary>
+        private UnitItem FindByDispName(string dispName)
+        {
+            return ItemList.Find(item => item.DispName.Equals(dispName));
+        }
+        /// <summary>
+        /// Returns the unit whose saved name matches exactly, or null when there is none.
+        /// </summary>
+        private UnitItem FindBySaveName(string saveName)
+        {
+            return ItemList.Find(item => item.SaveName.Equals(saveName));
         }
         private class UnitItem
         {
-            private string UkName = string.Empty;
-            private string JpName = string.Empty;
-            private string[] pDecPlaces;
-
-            public string DispName
-            {
-                get
-                {
-                    return JpName;
-                }
-            }
-            public string SaveName
-            {
-                get
-                {
-                    return UkName;
-                }
-            }
-            public string[] DecPlaces
-            {
-                get
-                {
-                    return pDecPlaces;
-                }
-            }
+            public string DispName { get; private set; }
+            public string SaveName { get; private set; }
+            public string[] DecPlaces { get; private set; }
 
             public UnitItem(string newUkName, string newJpName, int newDecPlaces)
             {
-                UkName = newUkName;
-                if (newJpName == string.Empty)
-                {
-                    JpName = UkName;
-                }
-                else
-                {
-                    JpName = newJpName;
-                }
+                SaveName = newUkName;
+                // An empty Japanese name means the English name is displayed.
+                DispName = (newJpName == string.Empty) ? newUkName : newJpName;
                 if (newDecPlaces > -1)
                 {
                     // Holds newDecPlaces + 1 entries: 3 gives "0", "1", "2", "3".
-                    pDecPlaces = new string[newDecPlaces + 1];
-                    for (int loop = 0; loop < newDecPlaces + 1; loop++)
+                    DecPlaces = new string[newDecPlaces + 1];
+                    for (int loop = 0; loop <= newDecPlaces; loop++)
                     {
-                        pDecPlaces[loop] = loop.ToString();
+                        DecPlaces[loop] = loop.ToString();
                     }
                 }
                 else
                 {
-                    pDecPlaces = new string[] { "1", "2", "4", "8", "16", "32", "64" };
+                    DecPlaces = new string[] { "1", "2", "4", "8", "16", "32", "64" };
                 }
             }
         }
